Requests to the terminal are fixed-width, but nothing checks that a value fits its field. An overlong flow number, scanned code or print reference shifts the POS ID and operator ID behind it, and the request is still sent. A void trace of more than six characters shifts them too. An overlong POS or operator ID throws a bare range exception.

Any value that is too long for its field should stop the transaction with a failed result whose message names the field and both lengths. A longer void trace that fits the flow number field should stay aligned. Requests whose values already fit must not change by a single character.

The request string is positional. For a card payment it is a 2-character code, 12 amount digits, 1 space, 38 blanks, 105 blanks, the flow number padded to 20, 11 more spaces, the two IDs and 3 closing spaces. The terminal can probably find the POS ID only by its offset, so every field before it has to have exactly its nominal width.

The present lines rely on PadRight for that width, and PadRight never shortens or rejects anything. A value longer than its field goes through at full length, and everything behind it moves right. This applies to FlowNo in pay and refund, to the scanned code in its 105-character field, to the original transaction text in its 38-character field, and to ReferenceNo when printing. Nothing in those expressions signals that the layout has broken.

The IDs fail in a different way. They are padded with Space(10 - length), so an 11-character PosID asks for Space(-1), which throws ArgumentOutOfRangeException. The caller gets an exception about a count, with no hint that the terminal number is the cause. Refusing is right there, but the form is poor, because the method already has a result object whose Response is 0 at that point.

Here is a concrete case. A card payment with a 22-character FlowNo has 158 characters before the flow number, then 22, then 11 spaces, so the POS ID starts at offset 191 where it should start at 189. The whole string is 214 characters long, not 212. Under the new lines FixedField sees 22 against 20, and the caller receives a result with Response 0 and the message "交易未发送：流水号/参考号长度22超过20". With an 18-character FlowNo both versions produce the same 212 characters.

The void has its own variant of the problem. It writes the trace followed by Space(24) and Space(1), which adds up to 31 only when the trace is exactly 6 characters. That is the same 31 positions that the other types fill with a 20-character flow number and 11 spaces. If the trace is "12345678", the present line puts the POS ID at 191. Treating the trace as the content of the 20-character field puts it back at 189, and a trace of "000123" gives exactly the string it gives today.

I considered truncating overlong values, since that would also keep the offsets right. For this data it is the wrong choice. A shortened flow number or payment code is a different identifier, and a money transaction could then be recorded under a number that nobody can match. Refusing costs a retry, while truncating could cost a reconciliation problem, so I refuse.

I also considered a length check beside each of the request expressions. The same layout is spelled out for card payment, scanned payment, void, both refund forms and print, and the repetition is what makes the widths easy to get wrong. One method, BuildTransRequest, can own the layout, and each branch then only says what goes into each field. FixedField does the padding and the check together, so a field cannot be padded without also being measured.

FixedField reports through a ref string and does not throw. The method already answers failures with a result carrying Response 0, and the new refusals should look the same to the caller. Collecting the text also means that two overlong values appear in one message, joined by "；", so the operator does not have to find them one at a time. FixedField returns blanks for a bad value, and that string is never sent because the collected error is checked first.

There are two checks. The ID check comes right after the IDs are read, which is the place where the exception arises today, so an overlong ID still stops every transaction type at the same point. The second check sits just before the try block that sends the transaction, because the other values are only known once their branch has run. Returning there also leaves an existing voucher file alone, since its deletion happens inside that block. An early ID refusal does not set TransType, which seems acceptable because today the caller gets no result at all in that case.

The two refund forms differ only in the 105-character field, which is blank for channel 01 and holds the prefixed code for the others. I turn the condition into bankno != "01" around the dialog and build the request once after it. bankrefno has to be empty when the dialog is skipped, and an empty value padded to 105 is the same as Space(105). The refund keeps the trace in the 38-character field with "THM" and four date digits, so a trace may be up to 31 characters long before that field refuses it.

The ID width needs care. The branches call PadRight(8) on IDs that are already 10 characters long, so those calls do nothing and the request carries 10 characters per ID. It is tempting to read the 8 as the intended width and correct it, but that would move positions the terminal receives today. I keep 10, name it IdWidth and drop the ineffective calls, so the bytes of a fitting request stay as they are.

Widths are counted in characters, which is how PadRight counts them now. An operator ID with double-byte text would probably take more bytes than characters once it reaches native code, but changing the unit would alter the padding of such requests, and I have no evidence of which unit the terminal expects. For digits and Latin letters the two counts agree. That question stays separate from this one.

One limitation remains. An overlong FlowNo on a scanned payment is only refused after the code has been chosen, because the request is built at that point. The transaction itself is still held back, and checking it earlier would mean measuring the same field in two places. I accept the wasted scan for a condition that should be rare.

A test can pin the ID case without a terminal: a PosID of "12345678901" must return Response 0 and the message "交易未发送：终端号长度11超过10", with no exception. The remaining cases need a stand-in for the native call that captures the request. With it, I would compare each transaction type against the string built today for fitting values, check a FlowNo of exactly 20 and one of 21, and check that an 8-character void trace leaves the POS ID at offset 189.

@@ -87,11 +87,15 @@
             result.Response = 0;
                 
             // Trimmed IDs are right-padded with spaces to 10 characters, e.g. " 1234 " becomes
-            // "1234" plus 6 spaces. An ID longer than 10 gives Space a negative count, which
-            // throws. The later PadRight(8) calls never shorten these, so requests carry all 10
-            // characters.
-            string ls_posid = input.PosID.Trim() + Space(10 - input.PosID.Trim().Length);
-            string ls_operid = input.OperID.Trim() + Space(10 - input.OperID.Trim().Length);
+            // "1234" plus 6 spaces. An ID longer than 10 stops every transaction type here, before
+            // anything is sent to the terminal.
+            string ls_fieldError = string.Empty;//超长字段说明
+            string ls_posid = FixedField("终端号", input.PosID.Trim(), IdWidth, ref ls_fieldError);
+            string ls_operid = FixedField("操作员号", input.OperID.Trim(), IdWidth, ref ls_fieldError);
+            if (ls_fieldError.Length > 0)
+            {
+                return RefuseRequest(result, ls_fieldError);
+            }
 
 
             //打印凭证文件
@@ -164,9 +168,8 @@
                     {
                         bankno = "01";
                         trans_flag = "01";
-                        loca_req = trans_flag + ls_amount + Space(1) + Space(38) + Space(105)
-                             + input.FlowNo.PadRight(20, ' ') + Space(10) + Space(1) + ls_posid.PadRight(8, ' ') +
-                             ls_operid.PadRight(8, ' ') + Space(3);
+                        loca_req = BuildTransRequest(trans_flag + ls_amount, "", "", input.FlowNo,
+                            ls_posid + ls_operid, ref ls_fieldError);
                         break;
                     }
 
@@ -199,11 +202,10 @@
                         strcode = "LZF" + barcode;
                     }
                     trans_flag = "01";
-                    // PadRight only pads, so the code field is exactly 105 wide only when prefix
-                    // plus code is at most 105 characters.
-                    loca_req = trans_flag + ls_amount + Space(1) + Space(38) + strcode.PadRight(105, ' ')
-                      + input.FlowNo.PadRight(20, ' ') + Space(10) + Space(1) + ls_posid.PadRight(8, ' ') +
-                      ls_operid.PadRight(8, ' ') + Space(3);
+                    // Prefix plus code may take at most 105 characters. A longer one is recorded in
+                    // ls_fieldError and stops the payment before it is sent.
+                    loca_req = BuildTransRequest(trans_flag + ls_amount, "", strcode, input.FlowNo,
+                        ls_posid + ls_operid, ref ls_fieldError);
 
                     break;
                 //退货
@@ -242,26 +244,20 @@
                             result.TransType = TransType.Cancel;
                             trans_flag = "02";
 
-                            // The void puts the 6-character trace where other types carry FlowNo,
-                            // followed by 24 spaces, and leaves the code field blank.
-                            loca_req = trans_flag + ls_amount + Space(1) + Space(38) + Space(105) + trace + Space(24) +
-                                       Space(1) + ls_posid.PadRight(8, ' ') + ls_operid.PadRight(8, ' ') + Space(3);
+                            // The void puts the trace into the 20-character field where other types
+                            // carry FlowNo, and leaves the code field blank. A trace longer than 6
+                            // therefore no longer moves the IDs behind it.
+                            loca_req = BuildTransRequest(trans_flag + ls_amount, "", "", trace,
+                                ls_posid + ls_operid, ref ls_fieldError);
                             break;
                         }
                         else//退货
                         {
                             result.TransType = TransType.Return;
                             trans_flag = "30";
-                            // A channel 01 refund puts "THM", the trace and the two-digit month
-                            // and day into the 38-character field. Every other channel needs a
-                            // code typed into a dialog.
-                            if (bankno == "01")
-                            {
-                                loca_req = trans_flag + ls_amount + Space(1) + ("THM" + trace + str_date1).PadRight(38, ' ') + Space(105)
-                               + input.FlowNo.PadRight(20, ' ') + Space(10) + Space(1) + ls_posid.PadRight(8, ' ') +
-                               ls_operid.PadRight(8, ' ') + Space(3);
-                            }
-                            else
+                            // A channel 01 refund needs no code. Every other channel needs a code
+                            // typed into a dialog.
+                            if (bankno != "01")
                             {
                                 dotNetPOS.FrmBankchooseretinput092 frmret = new dotNetPOS.FrmBankchooseretinput092();
                                 frmret.ShowDialog();
@@ -290,12 +286,13 @@
                                 {
                                     bankrefno = "LZF" + bankrefno;
                                 }
-                                // Uses the same layout as the channel 01 refund, but with the
-                                // prefixed code in the 105-character field.
-                                loca_req = trans_flag + ls_amount + Space(1) + ("THM" + trace + str_date1).PadRight(38, ' ') + bankrefno.PadRight(105, ' ')
-                               + input.FlowNo.PadRight(20, ' ') + Space(10) + Space(1) + ls_posid.PadRight(8, ' ') +
-                               ls_operid.PadRight(8, ' ') + Space(3);
                             }
+
+                            // "THM", the trace and the two-digit month and day go into the
+                            // 38-character field. bankrefno is still empty for channel 01, which
+                            // leaves the 105-character code field blank.
+                            loca_req = BuildTransRequest(trans_flag + ls_amount, "THM" + trace + str_date1, bankrefno,
+                                input.FlowNo, ls_posid + ls_operid, ref ls_fieldError);
 
                             break;
                         }
@@ -330,7 +327,8 @@
                     }
                     // Print sends code 19 with "HDQ" plus FlowNo in the 105-character field and
                     // ReferenceNo padded to 20.
-                    loca_req = trans_flag + Space(12) + Space(1) + Space(38) + ("HDQ" + input.FlowNo).PadRight(105, ' ') + input.ReferenceNo.PadRight(20, ' ') + Space(10) + Space(1) + ls_posid.PadRight(8, ' ') + ls_operid.PadRight(8, ' ') + Space(3);
+                    loca_req = BuildTransRequest(trans_flag + Space(12), "", "HDQ" + input.FlowNo, input.ReferenceNo,
+                        ls_posid + ls_operid, ref ls_fieldError);
                     break;
 
                 //结算
@@ -339,6 +337,13 @@
                     trans_flag = "05";
                     loca_req = trans_flag + "000000000000" + Space(1) + Space(38) + Space(105) + Space(50);
                     break;
+            }
+
+            // A value too long for its field would shift every field behind it, so the transaction
+            // request is held back. An existing voucher file is left alone as well.
+            if (ls_fieldError.Length > 0)
+            {
+                return RefuseRequest(result, ls_fieldError);
             }
 
             try
@@ -450,6 +455,70 @@
         }
 
 
+        // Field widths of the transaction request, in characters.
+        private const int OriginWidth = 38;//原交易信息
+        private const int CodeWidth = 105;//二维码信息
+        private const int FlowWidth = 20;//流水号
+        private const int IdWidth = 10;//终端号,操作员号
+
+        /// <summary>
+        /// 组装带流水号和终端信息的交易报文
+        /// </summary>
+        /// <param name="head">2位交易标识加12位金额</param>
+        /// <param name="origin">原交易信息,没有则为空</param>
+        /// <param name="code">二维码信息,没有则为空</param>
+        /// <param name="flow">流水号或参考号</param>
+        /// <param name="ids">已补齐空格的终端号和操作员号</param>
+        /// <param name="error">超长字段说明,没有超长则不变</param>
+        /// <returns>定长报文,error不为空时不能发送</returns>
+        private string BuildTransRequest(string head, string origin, string code, string flow, string ids, ref string error)
+        {
+            // The only place that knows the order of the fields. With a 14-character head and
+            // 20 characters of IDs the request is always 212 characters long.
+            return head + Space(1)
+                + FixedField("原交易信息", origin, OriginWidth, ref error)
+                + FixedField("二维码/单号", code, CodeWidth, ref error)
+                + FixedField("流水号/参考号", flow, FlowWidth, ref error)
+                + Space(10) + Space(1) + ids + Space(3);
+        }
+
+        /// <summary>
+        /// 右补空格到固定长度,超长时记录到error
+        /// </summary>
+        /// <param name="name">字段名称,用于提示</param>
+        /// <param name="value">字段内容</param>
+        /// <param name="width">字段长度</param>
+        /// <param name="error">超长字段说明</param>
+        /// <returns>长度始终为width</returns>
+        private string FixedField(string name, string value, int width, ref string error)
+        {
+            if (value.Length > width)
+            {
+                // The value is not cut, because a shortened number or code would name another
+                // transaction. Several overlong fields are collected into one message.
+                if (error.Length > 0)
+                {
+                    error += "；";
+                }
+                error += name + "长度" + value.Length.ToString() + "超过" + width.ToString();
+                return Space(width);
+            }
+            return value.PadRight(width, ' ');
+        }
+
+        /// <summary>
+        /// 字段超长,不发送交易
+        /// </summary>
+        /// <param name="result">返回给调用方的结果</param>
+        /// <param name="error">超长字段说明</param>
+        /// <returns>Response为0的结果</returns>
+        private BankParm RefuseRequest(BankParm result, string error)
+        {
+            result.Response = 0;
+            result.MessageText = "交易未发送：" + error;
+            return result;
+        }
+
         /// <summary>
         /// 空格
         /// </summary>
